The check for whether a typed character is the culture's decimal separator, group separator or negative sign spells out the same single-character test three times, so a fix to one could miss the others. State that rule once, with exactly the same keys still counting as input.

In OnKeyPress, the decimal separator, the group separator and the negative sign each get their own if statement. All three ask the same thing: is the string non-empty, is it exactly one character long, and does that character equal e.KeyChar? The second and third also test !valueChanged, so that a later symbol does not overwrite an earlier match. The rule is simple, but it is buried in repetition, and anyone adjusting it has to alter three conditions in step.

I want the rule in one small private static method, with the caller joining three calls by ||. The short-circuit does what the !valueChanged guards do now: once one symbol matches, the rest are not consulted. A loop over an array of the three strings would also work, but it allocates on each key press and hides which symbols count. I keep the IsNullOrEmpty test, so the conditions carry over unchanged, and I leave the named locals alone because they make the combined expression readable.

Suppose the separators are "." and "," and the negative sign is "-". Typing ',' today makes the first block assign false and the second assign true, and the third is skipped. With the shared method the first call gives false, the second gives true, and the third is never made. Typing 'a' gives false from all three comparisons either way.

The subtle case is a symbol longer than one character. Today, a two-character decimal separator leaves valueChanged unassigned by the first block, whereas the new expression always assigns it. The results agree as long as the flag is still false when these checks begin, which the !valueChanged guards suggest but which should be confirmed. A test should pin down a match on each of the three symbols, a letter that matches none, and a culture with a multi-character negative sign, where typing its first character must not count.

@@ -252,6 +252,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the culture's number symbol is a single character and equals the typed one.
+        /// Longer or empty symbols never match.
+        /// </summary>
+        private static bool MatchesNumberSymbol(string symbol, char keyChar)
+        {
+            return !string.IsNullOrEmpty(symbol) && symbol.Length == 1 && symbol[0] == keyChar;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -273,18 +282,9 @@
                 string negativeSign = numFormat.NegativeSign;
 
 
-                if (!string.IsNullOrEmpty(decimalSeparator) && decimalSeparator.Length == 1)
-                {
-                    valueChanged = decimalSeparator[0] == e.KeyChar;
-                }
-                if (!valueChanged && !string.IsNullOrEmpty(groupSeparator) && groupSeparator.Length == 1)
-                {
-                    valueChanged = groupSeparator[0] == e.KeyChar;
-                }
-                if (!valueChanged && !string.IsNullOrEmpty(negativeSign) && negativeSign.Length == 1)
-                {
-                    valueChanged = negativeSign[0] == e.KeyChar;
-                }
+                valueChanged = MatchesNumberSymbol(decimalSeparator, e.KeyChar)
+                    || MatchesNumberSymbol(groupSeparator, e.KeyChar)
+                    || MatchesNumberSymbol(negativeSign, e.KeyChar);
             }
             if (valueChanged)
             {
